In the SA600 tabular report, the rule that picks the default row template is hard to follow. It is spread over nested branches that test the same specification, colour and size flags twice, leave the method early in one case, and mix the lot condition into two separate assignments. Anyone adding an output option has to trace every branch to learn which template wins. Please rewrite this so that the whole choice can be read in one place, in order of precedence. Every combination of conditions must still give the same template as today, and non-tabular output must stay unchanged.

SetRowDigits does two jobs at once when m_IsTabular is true. It applies a result, by clearing Default on every row type and then setting it on one of them, and it also works out which one that should be. The second job is the complicated part, and it is woven into the first: four different statements assign Default = true, and one of them sits in front of its own return. The outcome is always exactly one default template, but a reader has to visit every branch to confirm that.

The awkwardness comes from the order in which the branches ask their questions. The first condition tests IsKikaku, IsColor and IsSize, and only inside it is IsSyohinMei2 considered. If IsSyohinMei2 is false, control falls out of that block, and the same three flags are tested again in the else-if further down. A fourth flag of the same sort would have to be added to both conditions. If it were added only to the second, a report that prints it together with SyohinMei2 would get a two-line template, or RowDefault under lot output, where the three-line one is needed.

The lot condition has a similar problem. useLot is computed at the top of the method, even for non-tabular output, where nothing reads it. It is then consulted inside two conditional expressions, both negated, and both fall back to RowDefault. The three-line case deliberately ignores it, and today that is explained by a comment next to the early return. The real rule is a simple precedence, but the code never states it as one: three lines first, then the lot fallback, then the two-line templates, then the basic template.

I therefore want to separate the decision from its application. A private method, SelectDefaultRowTypeName, returns the name of the template, and SetRowDigits only clears the defaults and sets the one with that name. Because the method returns a single string, the fact that exactly one template becomes the default follows from its shape. The early return in SetRowDigits also becomes unnecessary. It calls base.SetRowDigits(editor) just as the last line of the method does, so letting the three-line case run on to that last line gives the same call with the same argument.

Inside the new method the checks follow the precedence directly. SyohinMei2 together with any of the three specification flags returns the three-line name before lot output is looked at, which keeps the present exception. Next, if LotOption is On and IsLotTaniOutput is set, the answer is RowDefault, whatever else is selected. After that only the cases without lot output remain, so the choice between the SyohinMei2, Kikaku and basic templates needs no further negated lot test. The test on IsKikaku, IsColor and IsSize moves into one private property, HasKikakuLine, which the method reads in two places.

I considered keeping the branches and only extracting the repeated condition. That would remove the duplicated flags, but the early return and the two negated lot expressions would stay, and those are the harder part to read. A lookup table keyed on the flags would be the other extreme. With only four templates and a clear order of precedence, a table would hide the reason why lot output wins over the two-line templates, while a sequence of returns shows it. I also give the four template names constants, because they have to match the row types in the layout design exactly, and RowDefault is now returned from two places.

Two examples show that the results match. Take IsSyohinMei2 and IsColor set, with lot output in effect. The present lines enter the first block, set RowDefault_3Line and return; the new method returns RowDefault_3Line from its first check. Now take only IsKikaku set, again with lot output in effect. Today the first block is entered but its inner condition is false, and the later else-if picks RowDefault because useLot is true. The new method skips the first check and returns RowDefault from the lot check. With lot output off, the same selection gives RowDefault_Kikaku both before and after.

The edge cases are the ones where one rule overrides another. A report with none of the optional fields gets RowDefault with or without lot output, through the lot check in one case and the last line in the other. LotOption being On is not enough by itself; IsLotTaniOutput must also be set, and I keep both halves of that condition. For non-tabular output the method is never called, so the template defaults are still left alone. The only difference there is that the lot settings are no longer read by SetRowDigits, which should not matter, since they are probably plain condition values.

Nothing outside the class has to change. The report controller constructs the editor with the current condition and the tabular flag and then calls Edit, and neither the constructor nor the overridden hooks change their signatures. The template names keep their exact spelling, so the lookups on RowTypes ask for the same keys as before. Whether every SA600 design used in tabular mode defines all four templates still has to be checked in the designs, but this rewrite does not alter what is required of them.

A test should pin down the full table in tabular mode: SyohinMei2 on or off, any specification flag on or off, and lot output in effect or not, which makes eight combinations. Two of them must give RowDefault_3Line, one RowDefault_SyohinMei2, one RowDefault_Kikaku, and the other four RowDefault. Each of IsKikaku, IsColor and IsSize should also be tried alone, so that dropping one from HasKikakuLine is caught. Every case should assert that exactly one row type has Default set, and a non-tabular case should assert that the defaults are the same before and after the call.

@@ -12,6 +12,12 @@
 {
     class SA600LayoutEditor : PelrinixReportLayoutEditor
     {
+        // Names of the row templates in the tabular layout design.
+        private const string RowTypeDefault = "RowDefault";
+        private const string RowTypeSyohinMei2 = "RowDefault_SyohinMei2";
+        private const string RowTypeKikaku = "RowDefault_Kikaku";
+        private const string RowType3Line = "RowDefault_3Line";
+
         private readonly BESA600Condition m_Condition;
         private readonly bool m_IsTabular;
 
@@ -19,6 +25,12 @@
         {
             m_Condition = beCondition;
             m_IsTabular = isTabular;
+        }
+
+        // 規格・色・サイズのいずれかを出力する場合にtrue
+        private bool HasKikakuLine
+        {
+            get { return m_Condition.IsKikaku || m_Condition.IsColor || m_Condition.IsSize; }
         }
 
         protected override IEnumerable<string> GetInvisibleCellNames()
@@ -36,49 +48,41 @@
 
         protected override OutputDesignLayoutBuilder SetRowDigits(OutputDesignLayoutBuilder editor)
         {
-            // This is true only when the lot option is on and lot-unit output is requested; in
-            // that case the two-line templates fall back to RowDefault.
-            var useLot = m_Condition.SysInfo.LotOption == OnOffType.On && m_Condition.IsLotTaniOutput;
-
             // 表形式の場合
             if (m_IsTabular)
             {
                 // 行テンプレートのデフォルトはすべてOFF
                 editor.RowTypes.ForEach(type => { type.Default = false; });
 
-                // 規格・色・サイズのいずれかを出力する場合
-                if (m_Condition.IsKikaku || m_Condition.IsColor || m_Condition.IsSize)
-                {
-                    // 商品名2も出力する場合は3行の行テンプレートを使用する。
-                    if (m_Condition.IsSyohinMei2)
-                    {
-                        // SyohinMei2 together with any of Kikaku, Color or Size selects the
-                        // three-line template whatever useLot is, and returns early.
-                        editor.RowTypes["RowDefault_3Line"].Default = true;
-                        return base.SetRowDigits(editor);
-                    }
-                }
-
-                // 商品名2を出力する場合
-                if (m_Condition.IsSyohinMei2)
-                {
-                    // For example, with only SyohinMei2 checked, lot off selects
-                    // RowDefault_SyohinMei2 and lot on selects RowDefault.
-                    editor.RowTypes[!useLot ? "RowDefault_SyohinMei2" : "RowDefault"].Default = true;
-                }
-                // 商品名2を出力せず、規格・色・サイズのいずれかを出力する場合
-                else if (m_Condition.IsKikaku || m_Condition.IsColor || m_Condition.IsSize)
-                {
-                    editor.RowTypes[!useLot ? "RowDefault_Kikaku" : "RowDefault"].Default = true;
-                }
-                // どちらでもない場合（商品コードのみ）は基本行テンプレートを使う
-                else
-                {
-                    editor.RowTypes["RowDefault"].Default = true;
-                }
+                // 出力条件から決まる行テンプレートだけをデフォルトにする
+                editor.RowTypes[SelectDefaultRowTypeName()].Default = true;
             }
             // In non-tabular mode, the row template defaults are left as they are.
             return base.SetRowDigits(editor);
+        }
+
+        // Returns the one default row template for tabular mode; the checks are in order of precedence.
+        private string SelectDefaultRowTypeName()
+        {
+            // 商品名2と規格・色・サイズを両方出力する場合は、ロットに関係なく3行の行テンプレートを使用する。
+            if (m_Condition.IsSyohinMei2 && HasKikakuLine)
+            {
+                return RowType3Line;
+            }
+
+            // With the lot option on and lot-unit output requested, no two-line template is used.
+            if (m_Condition.SysInfo.LotOption == OnOffType.On && m_Condition.IsLotTaniOutput)
+            {
+                return RowTypeDefault;
+            }
+
+            if (m_Condition.IsSyohinMei2)
+            {
+                return RowTypeSyohinMei2;
+            }
+
+            // どちらも出力しない場合（商品コードのみ）は基本行テンプレートを使う
+            return HasKikakuLine ? RowTypeKikaku : RowTypeDefault;
         }
 
         protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
